Text labels are painted straight onto the map, so over dense or similarly coloured tiles they are hard to read, and the only remedies today are a different font or text brush. Let a label optionally have a filled background, a border, or both, sitting behind the text with adjustable space around it. Negative spacing should be rejected, and a label with blank text should show no empty box. The marker should own and release whatever is supplied for this, as it does the font and text brush. Labels that do not ask for it must look exactly as now.

The render method measures the text, takes half of the width and height off LocalPosition, and calls DrawString with TextBrush at the resulting point. Nothing is painted before the glyphs, so whatever the map has drawn at that spot shows between and around the letters. A black label over a dark forest tile or a busy street grid therefore depends entirely on the contrast that the tile happens to offer.

A caller can change the text brush or the font, but neither helps when the tiles under one label contain both light and dark areas. What is missing is a surface behind the text that the caller controls. I call it a plate: an optional fill, an optional border, and some padding between the text and the edge.

An outline around each glyph is the other obvious way to gain contrast. It would mean building a GraphicsPath from the string and converting the font size to the units the path expects, and the text would then be rasterised differently from DrawString. A rectangle needs only the size that OnRender already measures, and it leaves the DrawString call as it is. That is the smaller and more predictable addition.

For the surface of the class I follow TextBrush, which is a public field marked NonSerialized. PlateBrush and PlateBorder take the same form, since brushes and pens are no more serializable than the existing brush. Both are null until somebody sets them, and null means that part is not drawn. I leave the constructor alone: an object initialiser sets these fields just as conveniently, and the existing call with a position, a text, a font and a SolidBrush keeps compiling and gets a label without a plate.

Padding is a number with an invalid range, so it gets a property over a protected field, in the way Font and MarkerText are exposed. The default is 2 pixels, enough to keep the letters off the border. A negative value would shrink the rectangle inside the text and, if large enough, give it a negative width, so the setter throws ArgumentOutOfRangeException and does not quietly adjust it. Zero is allowed and makes the plate hug the measured text. The padding alone draws nothing, so its default has no effect on a label without a fill or a border.

Take the example that the render comment already uses: text measuring 40×16 with LocalPosition at (100, 50). Today the text starts at (80, 42) and nothing else is painted. With a PlateBrush set and the default padding, the plate starts at (78, 40) and is 44×20, and the text still starts at (80, 42) on top of it. With both plate fields null, the two conditions fail and only the same DrawString call runs, so the output is what it is now.

Measured sizes are rarely whole numbers, and the existing code truncates half the size to an integer. I keep that, because moving the text by a pixel would change existing labels. For a width of 41.5 the text starts at 80 and reaches 121.5. Truncating the plate width to 41 would eat into the right-hand padding, so I round up with Math.Ceiling: the plate is then 46 wide from 78, ending at 124, which leaves at least the requested padding on that side.

Blank text needs a decision. An empty string draws no glyphs, but the padding alone would still give a small 4×4 box at the marker position, which looks like a stray symbol. The plate is therefore skipped when the text is null, empty or only white space. The DrawString call stays outside that check, so blank text goes through it as it does at present.

The drawing order matters: the fill comes first, then the border, then the text. Filling after the border would paint over its inner half when the pen is wide, and drawing either of them after the text would hide the letters. DrawRectangle centres the pen on the rectangle's edge, so a thick border grows both inwards and outwards. Callers using a wide pen can raise the padding, and I see no need to correct for the pen width automatically.

Ownership is the part most easily forgotten. Dispose releases TextBrush and the font and sets them to null, so the plate's brush and pen have to be treated likewise, or each decorated label would leave GDI+ handles to the finalizer. Using the same brush object for the text and the plate on one marker is harmless, because disposing a brush twice is allowed. Sharing one between markers is not, and neither is handing over a stock object from Brushes or Pens, so the comment in Dispose now says so. As with TextBrush, replacing a plate brush before disposal leaves the old one to the caller.

Several comments become too narrow with this. The header speaks of a font and one brush, the Dispose summary names only the brush and the font, and the warning about sharing covers only what the constructor receives. I widen each of them, and I add the plate's numbers to the worked example so that the geometry can be checked by reading. Setting the plate members does not request a redraw; they take effect at the next OnRender.

A test should render a label onto a bitmap with a solid PlateBrush and check that a pixel in the padding area carries the fill colour, while the same label without a plate leaves that pixel untouched. It should also check that blank text with a plate paints nothing, that a border works without a fill, that a padding of -1 throws and keeps the previous value, and that PlateBrush and PlateBorder are null after Dispose, including after a second call.

@@ -1,7 +1,8 @@
 /*
  * Draws a text label centred on the marker's local position, using a font and brush supplied at
- * construction, which the marker then owns and releases on Dispose. The label is excluded from
- * mouse hit testing, so it only displays text.
+ * construction. An optional plate (a fill, a border or both) can be drawn behind the text to keep
+ * it readable over the map. The marker owns the font, the brushes and the border pen and releases
+ * them on Dispose. The label is excluded from mouse hit testing, so it only displays text.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,23 @@
 
         [NonSerialized]
         public Brush TextBrush;
+
+        /// <summary>
+        /// Fills the plate behind the text; null draws no fill
+        /// </summary>
+        [NonSerialized]
+        public Brush PlateBrush;
+
+        /// <summary>
+        /// Outlines the plate behind the text; null draws no border
+        /// </summary>
+        [NonSerialized]
+        public Pen PlateBorder;
+
+        /// <summary>
+        /// Space in pixels between the text and the edge of the plate
+        /// </summary>
+        protected int platePadding = 2;
 
         #region Properties
 
@@ -56,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// Space in pixels between the text and the edge of the plate, zero or more
+        /// </summary>
+        public int PlatePadding
+        {
+            get => platePadding;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The plate padding cannot be negative.");
+                }
+                platePadding = value;
+            }
+        }
+
         #endregion
 
         public GMapMarkerText(PointLatLng p, string text, Font textFont, Brush textBrush) : base(p)
@@ -69,23 +103,43 @@
         public override void OnRender(Graphics g)
         {
             // The measured size centres the text on LocalPosition: for a text measuring 40×16 at
-            // (100, 50), drawing starts at (80, 42).
+            // (100, 50), drawing starts at (80, 42). With a padding of 2 its plate starts at (78, 40)
+            // and is 44×20.
             SizeF size = g.MeasureString(markerTxt, font);
             int xpoint = LocalPosition.X - (int)(size.Width / 2);
             int ypoint = LocalPosition.Y - (int)(size.Height / 2);
+
+            // Blank text gets no plate, as the padding alone would leave an empty box on the map.
+            if (!string.IsNullOrWhiteSpace(markerTxt))
+            {
+                Rectangle plate = new Rectangle(
+                    xpoint - platePadding,
+                    ypoint - platePadding,
+                    (int)Math.Ceiling(size.Width) + 2 * platePadding,
+                    (int)Math.Ceiling(size.Height) + 2 * platePadding);
+                if (PlateBrush != null)
+                {
+                    g.FillRectangle(PlateBrush, plate);
+                }
+                if (PlateBorder != null)
+                {
+                    g.DrawRectangle(PlateBorder, plate);
+                }
+            }
 
             g.DrawString(markerTxt, this.font, TextBrush, xpoint, ypoint);
         }
 
         private bool disposed;
         /// <summary>
-        /// releases the brush and the font of the marker
+        /// releases the brushes, the border pen and the font of the marker
         /// </summary>
         public override void Dispose()
         {
             // The flag makes repeated Dispose calls do nothing after the first. The brush and font
-            // passed to the constructor are disposed here, so they must not be shared with other
-            // code that is still using them.
+            // passed to the constructor and the plate's brush and pen are disposed here, so they
+            // must not be shared with other code that is still using them, nor be stock objects
+            // from Brushes or Pens.
             if (!this.disposed)
             {
                 this.disposed = true;
@@ -93,6 +147,16 @@
                 {
                     TextBrush.Dispose();
                     TextBrush = null;
+                }
+                if (PlateBrush != null)
+                {
+                    PlateBrush.Dispose();
+                    PlateBrush = null;
+                }
+                if (PlateBorder != null)
+                {
+                    PlateBorder.Dispose();
+                    PlateBorder = null;
                 }
                 if (font != null)
                 {
